Several error-response tests pass even when the host shapes responses the wrong way. The worst is the test for an exception after the response has started. It only requires some exception from the client. A host that swallowed the late failure and sent a fresh 500 problem would pass it too.

The tests should tell when the standard problem shaping is applied and when it is not:
- a 500 body that is a real problem for that status,
- a started response that keeps its own status and breaks only while its body is read,
- no problem content type on the bare 404 or on an action's own body.

The test for a late exception calls GetStringAsync on "/pruebas/fallo-tras-empezar" and wraps it in ThrowsAnyAsync<Exception>. Its comment says why: the broken response "may fail in the client as a status error or as a read error". That admission is the weakness. GetStringAsync throws HttpRequestException for any non-success status. So the test cannot tell the behaviour the file describes from its opposite. Today a late exception should leave the already-sent headers alone and break the body. If the host instead turned that exception into a normal 500 problem+json, GetStringAsync would throw on the 500 status and the test would still be green. The very case the test exists for could regress silently.

Consider that regression. The server answers 500 with a problem body. The current test sees an HttpRequestException from the status check and passes. With the sharper version, the client asks for the response with HttpCompletionOption.ResponseHeadersRead. It gets the headers the action already flushed, checks the status is not InternalServerError and the media type is not problem+json, and only then reads the body. The same regression fails at the status assertion. For the intended behaviour, the headers arrive with the action's own status and the read of the content throws.

I keep ThrowsAnyAsync for the read itself. An aborted body can surface as an IOException or as an HttpRequestException depending on the transport, so pinning one type would make the test fragile. The comment over it needs rewriting, because the reason is no longer "status error or read error". It is now which exception type the aborted read raises. I do not assert a particular success status such as 200. I cannot be sure what the test action sets before it fails, so the check only excludes the 500 the shaping would produce.

The problem-shaping tests have the same gap in smaller form. The 500 test checks the response status, the media type and the detail text. It never checks that the body's own status field says 500, although the 401 test does check status in its body. A host could emit application/problem+json with only a detail and no status and still pass. I parse the body once into a JsonNode and assert both fields from it. The detail assertion keeps its exact message "Fallo de prueba".

Take a body of {"detail":"Fallo de prueba"}. The current test passes on it. The new one fails, because the status member is missing: the explicit int conversion of a missing node does not give 500. A proper body with status 500 and that detail passes both.

The other two tests cover the cases where shaping must not happen. The unknown-route test asserts an empty body. But a host that set a problem+json content type and wrote nothing would still pass, and a stray problem content type on a bare 404 would still mislead clients. I add that the content has no Content-Type at all. That follows from an untouched 404 carrying no body. The custom-body test compares the exact text {"motivo":"a medida"}. It does not say the response avoided a problem media type, so I assert the media type is not application/problem+json. I do not assert application/json, because the action's exact content type is probably set by its result type and I would rather not pin that here.

The started-response check uses ?. on ContentType. The action may have flushed headers without a content type, and a null there must count as "not a problem". Elsewhere the file reads ContentType.MediaType directly only where a problem body is expected, and that stays as it is. HttpCompletionOption is in System.Net.Http, which the file already imports, so no new using is needed.

No existing assertion is dropped or weakened. The started-response test still requires the client to fail, now in a specific place. The 500, 404 and custom-body tests keep every check they had and gain one each. The first comment block at the top of the file already says the exception after the response has started makes "the client's read fail", which is now exactly what the test pins down, so it stays correct.

@@ -24,17 +24,26 @@
 
             Assert.Equal(HttpStatusCode.InternalServerError, v_respuesta.StatusCode);
             Assert.Equal("application/problem+json", v_respuesta.Content.Headers.ContentType.MediaType);
+            JsonNode v_cuerpo = JsonNode.Parse(await v_respuesta.Content.ReadAsStringAsync());
+            // The body must be the standard problem for a 500, not just any object with a detail.
+            Assert.Equal(500, (int)v_cuerpo["status"]);
             // The detail field must carry the exception message exactly.
-            Assert.Equal("Fallo de prueba", (string)JsonNode.Parse(await v_respuesta.Content.ReadAsStringAsync())["detail"]);
+            Assert.Equal("Fallo de prueba", (string)v_cuerpo["detail"]);
         }
 
         [Fact]
         public async Task UnaExcepcionConLaRespuestaEmpezadaSigue()
         {
             using IHost v_host = Servidor.Arranca();
-            // ThrowsAnyAsync accepts any exception type, because the broken response may fail in
-            // the client as a status error or as a read error.
-            await Assert.ThrowsAnyAsync<Exception>(() => v_host.Cliente().GetStringAsync("/pruebas/fallo-tras-empezar"));
+            // The headers are already sent when the action fails, so the client must receive the
+            // status the action chose and not a shaped 500; the failure only shows in the body.
+            HttpResponseMessage v_respuesta = await v_host.Cliente().GetAsync("/pruebas/fallo-tras-empezar", HttpCompletionOption.ResponseHeadersRead);
+
+            Assert.NotEqual(HttpStatusCode.InternalServerError, v_respuesta.StatusCode);
+            Assert.NotEqual("application/problem+json", v_respuesta.Content.Headers.ContentType?.MediaType);
+            // ThrowsAnyAsync accepts any exception type, because an aborted body may surface in the
+            // client as an IOException or as an HttpRequestException depending on the transport.
+            await Assert.ThrowsAnyAsync<Exception>(() => v_respuesta.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -58,6 +67,8 @@
             Assert.Equal(HttpStatusCode.NotFound, v_respuesta.StatusCode);
             // Unlike the 401 above, a 404 from an unmatched route is given no body.
             Assert.Empty(await v_respuesta.Content.ReadAsStringAsync());
+            // Nor does it announce a problem body it does not have.
+            Assert.Null(v_respuesta.Content.Headers.ContentType);
         }
 
         [Fact]
@@ -67,6 +78,8 @@
             HttpResponseMessage v_respuesta = await v_host.Cliente().GetAsync("/pruebas/a-medida");
 
             Assert.Equal(HttpStatusCode.Conflict, v_respuesta.StatusCode);
+            // The action's own body must not be relabelled as a standard problem.
+            Assert.NotEqual("application/problem+json", v_respuesta.Content.Headers.ContentType?.MediaType);
             Assert.Equal("{\"motivo\":\"a medida\"}", await v_respuesta.Content.ReadAsStringAsync());
         }
     }
